Each time a picture is cut again, or its object is destroyed, the meshes built for the old strips stay in memory. In a long scene with many cut pictures this keeps growing. Strip meshes should be released along with the strips they belong to.

Init begins by calling Destroy on every remaining entry of quads, which removes the strip objects. MakeQuad, however, creates a fresh Mesh for each strip, and Unity does not free a script-created mesh when the GameObject using it goes away. It lingers until unused assets are unloaded, typically on a scene change. Nothing in this part of the class releases the meshes, neither on a repeated Init nor when the component itself dies. EnemyDie holds a whole array of CutMesh components, one per unit image, so the leftovers probably add up with each enemy.

The obvious small fix is to reach through each quad for its mesh just before destroying it. That misses a case the existing null check already allows for: a strip that is gone before Init runs again. Its mesh could no longer be found through the quad. So I prefer to have the component remember every mesh at the moment MakeQuad creates it, in a private list, and release from that list. The public fields keep their meaning.

Take a component whose quads holds three strips, and call Init again with the same count. At present the three old objects go but their meshes remain, so six meshes are alive, then nine after another call. With the list, the old three are destroyed and three remain each time. If one strip was destroyed early, its mesh is still in the list and is freed too. When the component is destroyed, the count drops to zero instead of staying at three.

Destroy takes effect at the end of the frame for strips and meshes alike, so no old strip is drawn without its mesh. One thing to check is that no caller moves strips out from under this object and expects them to outlive it, since they would now lose their shape. A play mode test should hold references to the meshes, call Init twice, wait a frame and expect the first set to compare equal to null, then do the same after destroying the object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,26 @@
 	public int lastIx;
 	// True when the cuts rise to the right, so the lower strip slides off down to the left.
 	public bool leftLower;
+	// Every strip mesh made so far; Unity does not free these along with the strips.
+	readonly List<Mesh> meshes = new List<Mesh>();
+
+	void OnDestroy()
+	{
+		DestroyMeshes();
+	}
+
+	// Frees the strip meshes, including those whose strip is already gone.
+	void DestroyMeshes()
+	{
+		for (int i = 0; i < meshes.Count; i++) {
+			Destroy(meshes[i]);
+		}
+		meshes.Clear();
+	}
 
 	public void Init(int nCuts)
 	{
+		DestroyMeshes();
 		if (quads != null) {
 			for (int i = 0; i < quads.Length; i++) {
 				if (quads[i] != null) {
@@ -73,6 +91,7 @@
 		}
 
 		Mesh mesh = new Mesh();
+		meshes.Add(mesh);
 		mesh.vertices = v;
 		mesh.uv = uv;
 		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
